The update-check tests cover very little of what the check has to handle. Every test serves exactly one release row. Nothing checks what happens when the updates server cannot be reached at login. The critical path is only exercised on the phone layout.

The suite should also pin down:
- a table with several releases, including one older than the installed version;
- an optional release served next to a critical one;
- the tablet's critical popup;
- a login whose updates address has nothing listening on it.

A regression in any of these would otherwise block or mislead users at login without any test failing.

The test class drives a host session against the Python updates stub. `UpdatesServer.Start` takes release rows as `params string[]` and writes them under a header row into a temporary TSV. It picks a free loopback port by binding a `TcpListener` to port 0, reading the port back and stopping the listener. Then it launches the script and polls the port until it accepts connections.

Four tests use it today:
- an optional 1.1.0 release on the tablet;
- a critical 2.0.0 release on the phone;
- the Actualizari list on the phone;
- a table whose only row is 1.0.0, the installed version.

Each of these passes exactly one row, so the `params` array never holds more than one element.

That leaves clear gaps in the one job this file has, which is checking how login and Options react to what the updates server serves.

The first gap is several rows. The popup "lists" releases, and the Actualizari list does too. No test shows that two newer releases both appear. No test shows that a row older than 1.0.0 stays out.

The second gap is mixing. An optional and a critical release can be served together. The popup should then behave as in the critical case: the critical label, no close button, and a download that ends the app.

The third gap is layout. The critical popup is only checked as `CustomPopupActualizariPhone`. The tablet's `CustomPopupActualizari` is only seen with an optional release, where `#buttonActualizariInchide` is present. Nothing asserts that the tablet drops its close button when the update is mandatory.

The fourth gap matters most for users: the server being down. The login check must fail quietly. Login should then go on to `Page_Mese` as if no newer release were known, with no popup and no Actualizari entry in the options.

To exercise that case I need an address on which nothing listens. The stub itself can't give that: `Start` only returns after a successful connect, and a killed stub leaves its port free. The simplest honest source is the port-0 trick `Start` already uses: bind, read the port back, release it, and never start anything there. So I'm pulling those four lines out of `Start` into a private `FreePort` helper. `Start` calls it as before, and a new public `Unreachable()` formats it into the same `http://127.0.0.1:{port}/` shape `Start` uses for `Url`.

I considered alternatives:
- Starting a stub and disposing it before the session runs works, but it pays for launching Python and waiting for the port, only to throw both away.
- A bogus host name would make the check depend on DNS behaviour.
- An address on port 1 depends on what the machine runs.

A freshly released ephemeral port is what `Start` already relies on to be free, so it carries no new assumption.

The helper keeps `Start`'s behaviour identical. The same listener calls run in the same order, and the returned port feeds the same `ArgumentList.Add(port.ToString())` and URL. `Url`, `Requests` and `Dispose` keep their shape. The other test class sets `UpdateInfo.Url = server.Url`, clears `server.Requests` and disposes the server by hand, and all of that still compiles and behaves the same.

For the rows, I'm adding a `Newer` constant for an optional 1.2.0 release with minimum 1.0.0, next to `Optional`. I'm also moving the critical row into a `Critical` constant, with exactly the text the phone test used inline: program PM, 2.0.0, 2026-12-10, "Versiune obligatorie", minimum 2.0.0. The phone test then uses the constant. Its assertions don't change, so no check is loosened.

Here is the several-rows case with concrete values. The table holds "PM 0.9.0 … 0.9.0", `Optional` (1.1.0) and `Newer` (1.2.0), with installed 1.0.0. Today the suite would only ever write the header and a single row. With the new test, the TSV has four lines: the header and three releases.

The test expects the tablet popup to contain both `Label "Versiunea 1.1.0"` and `Label "Versiunea 1.2.0"`. It must not contain "Versiunea 0.9.0" or `#labelCriticalUpdate`, since every minimum is at or below 1.0.0. After "tap Continua", no popup should remain. Exactly one POST should be counted, because the login asks once.

For the mixed case, the rows are `Optional` and `Critical` on the phone. Both versions should be labelled. The critical label should show because 2.0.0 exceeds 1.0.0. `#buttonActualizariInchidePHONE` must be absent. "tap Descarca" should print the download line, and "> screen" must never appear because the app exits.

For the tablet critical case I'm mirroring the phone test with `tablet: true`. I assert the `CustomPopupActualizari` header, the critical label text, the "Versiunea 2.0.0" label and the absence of `#buttonActualizariInchide`. The download line and the missing "> screen" finish the test.

The download button on the tablet is probably also captioned "Descarca", as on the phone. I'm tapping it by that text, and I still have to check this against the tablet popup's markup when I run the test.

For the unreachable case I follow the "no newer release" test closely:
- `HostSession.Login("1111")`, then "tap #toolbaritemOptiuni";
- no "-- popup" after "tap Conectare";
- `Page_Mese` after "tap AUTENTIFICARE";
- the `PopupOptiuniMese` popup without "Actualizari".

There is no stub, so there are no requests to count. The assertion that matters is that login wasn't held up or interrupted.

There is a small race here: another process could grab the freed port before the session connects. `Start` already lives with the same race in the opposite direction, and on loopback ephemeral ports it is unlikely enough. If something did bind it, the check would most likely get a non-update answer and still show no popup.

The `Requests` counts in the new tests are read the same way the existing tests read them, after the session has finished.

Comments need mending in two places. The file header describes only starting the stub, so I'm adding a sentence about the unreachable address. The comment in `Start` about port 0 moves onto `FreePort`, and `Start` keeps a short line saying where its port comes from.

@@ -4,7 +4,8 @@
  * reached the stub. UpdatesServer picks a free loopback port, writes the releases to a temporary
  * TSV and launches the script. It then waits until the port accepts connections and counts stderr
  * lines that mention POST as requests. Dispose stops the process and deletes the file, so each
- * test holds the server in a using.
+ * test holds the server in a using. For a login whose updates server is down, Unreachable gives an
+ * address on a freed loopback port where nothing listens.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +24,14 @@
     /// minimum version. The minimum, 1.0.0, equals the installed version.
     /// </summary>
     const string Optional = "PM\t1.1.0\t2026-12-01T00:00:00\tMonitorizare comenzi pe gestiuni\t1.0.0";
+    /// <summary>
+    /// A second optional release, newer than <see cref="Optional"/>, with the same minimum.
+    /// </summary>
+    const string Newer = "PM\t1.2.0\t2026-12-15T00:00:00\tRapoarte pe ture\t1.0.0";
+    /// <summary>
+    /// Minimum version 2.0.0 is above the installed 1.0.0, so this release is critical.
+    /// </summary>
+    const string Critical = "PM\t2.0.0\t2026-12-10T00:00:00\tVersiune obligatorie\t2.0.0";
     /// <summary>
     /// What the host prints when the download is opened.
     /// </summary>
@@ -51,8 +60,7 @@
     [Fact]
     public void Login_with_a_critical_release_offers_only_the_download_which_ends_the_app()
     {
-        // Minimum version 2.0.0 is above the installed 1.0.0.
-        using var server = UpdatesServer.Start("PM\t2.0.0\t2026-12-10T00:00:00\tVersiune obligatorie\t2.0.0");
+        using var server = UpdatesServer.Start(Critical);
 
         var output = new HostSession(tablet: false) { Updates = server.Url }.Run([.. HostSession.Settings, "tap Descarca", "screen"]);
 
@@ -61,6 +69,24 @@
         Assert.Contains("Label \"Pentru a folosi aplicatia, trebuie sa descarcati ultima versiune!\" #labelCriticalUpdate", popup);
         // There is no close button, only the download.
         Assert.DoesNotContain("#buttonActualizariInchidePHONE", popup);
+        Assert.Contains(Download, output.After("tap Descarca"));
+        // Environment.Exit ended the program: no later command ran.
+        Assert.DoesNotContain("> screen", output);
+    }
+
+    [Fact]
+    public void Login_on_the_tablet_with_a_critical_release_offers_only_the_download_which_ends_the_app()
+    {
+        using var server = UpdatesServer.Start(Critical);
+
+        var output = new HostSession(tablet: true) { Updates = server.Url }.Run([.. HostSession.Settings, "tap Descarca", "screen"]);
+
+        var popup = output.After("tap Conectare");
+        Assert.Contains("-- popup CustomPopupActualizari #_customPopupActualizari --", popup);
+        Assert.Contains("Label \"Pentru a folosi aplicatia, trebuie sa descarcati ultima versiune!\" #labelCriticalUpdate", popup);
+        Assert.Contains("Label \"Versiunea 2.0.0\"", popup);
+        // The tablet popup drops its close button as well.
+        Assert.DoesNotContain("#buttonActualizariInchide", popup);
         Assert.Contains(Download, output.After("tap Descarca"));
         // Environment.Exit ended the program: no later command ran.
         Assert.DoesNotContain("> screen", output);
@@ -83,6 +109,44 @@
         Assert.Contains(Download, output.After("tap #buttonActualizariDescarcaPHONE"));
         // Three requests: the login check and each of the two Actualizari taps.
         Assert.Equal(3, server.Requests.Count);
+    }
+
+    [Fact]
+    public void Login_lists_every_newer_release_and_leaves_out_older_ones()
+    {
+        using var server = UpdatesServer.Start("PM\t0.9.0\t2026-10-01T00:00:00\tVersiune veche\t0.9.0", Optional, Newer);
+
+        var output = new HostSession(tablet: true) { Updates = server.Url }.Run([.. HostSession.Settings, "tap Continua"]);
+
+        var popup = output.After("tap Conectare");
+        Assert.Contains("-- popup CustomPopupActualizari #_customPopupActualizari --", popup);
+        Assert.Contains("Label \"Versiunea 1.1.0\"", popup);
+        Assert.Contains("Label \"Versiunea 1.2.0\"", popup);
+        // 0.9.0 is older than the installed 1.0.0.
+        Assert.DoesNotContain("Versiunea 0.9.0", popup);
+        // Every minimum is at or below 1.0.0, so nothing is critical.
+        Assert.DoesNotContain("#labelCriticalUpdate", popup);
+        Assert.DoesNotContain("-- popup", output.After("tap Continua"));
+        // One request, however many rows the table holds.
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public void An_optional_release_next_to_a_critical_one_still_offers_only_the_download()
+    {
+        using var server = UpdatesServer.Start(Optional, Critical);
+
+        var output = new HostSession(tablet: false) { Updates = server.Url }.Run([.. HostSession.Settings, "tap Descarca", "screen"]);
+
+        var popup = output.After("tap Conectare");
+        Assert.Contains("-- popup CustomPopupActualizariPhone #_customPopupActualizariPhone --", popup);
+        Assert.Contains("#labelCriticalUpdate", popup);
+        Assert.Contains("Label \"Versiunea 1.1.0\"", popup);
+        Assert.Contains("Label \"Versiunea 2.0.0\"", popup);
+        // The optional row does not bring the close button back.
+        Assert.DoesNotContain("#buttonActualizariInchidePHONE", popup);
+        Assert.Contains(Download, output.After("tap Descarca"));
+        Assert.DoesNotContain("> screen", output);
     }
 
     [Fact]
@@ -102,6 +166,20 @@
         // No newer release is known, so the options popup leaves out Actualizari.
         Assert.DoesNotContain("Actualizari", options);
     }
+
+    [Fact]
+    public void An_unreachable_updates_server_lets_the_login_go_on_without_popup_or_Actualizari()
+    {
+        // Nothing listens on this address, so the login check cannot connect.
+        var output = new HostSession(tablet: true) { Updates = UpdatesServer.Unreachable() }.Run([.. HostSession.Login("1111"), "tap #toolbaritemOptiuni"]);
+
+        Assert.DoesNotContain("-- popup", output.After("tap Conectare"));
+        Assert.Contains("== Page_Mese", output.After("tap AUTENTIFICARE"));
+        var options = output.After("tap #toolbaritemOptiuni");
+        Assert.Contains("-- popup PopupOptiuniMese", options);
+        // A failed check knows no newer release, so Actualizari stays out.
+        Assert.DoesNotContain("Actualizari", options);
+    }
 }
 
 /// <summary>stubs/updates/server.py on a free loopback port, serving the given releases (rows of releases.tsv), with the requests it served.</summary>
@@ -117,14 +195,29 @@
 
     UpdatesServer(Process process, string url, string file) => (this.process, Url, this.file) = (process, url, file);
 
-    public static UpdatesServer Start(params string[] releases)
-    {
-        // Port 0 lets the system pick a free port, which is read back and released for the script
-        // to bind.
+    /// <summary>
+    /// A loopback port that was free a moment ago: port 0 lets the system pick one, which is read
+    /// back and released again.
+    /// </summary>
+    static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// An updates address on a free loopback port where no stub runs, for checking how the app
+    /// copes with a server it cannot reach.
+    /// </summary>
+    public static string Unreachable() => $"http://127.0.0.1:{FreePort()}/";
+
+    public static UpdatesServer Start(params string[] releases)
+    {
+        // The script binds the free port read back here.
+        int port = FreePort();
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output folder until one holds stubs/updates/server.py.
         while (!File.Exists(Path.Combine(dir.FullName, "stubs", "updates", "server.py")))
